The namespace information on Message can disagree with the xmlns attributes on its root. Once Namespaces has been read, replacing a declaration with another, or changing its URI or prefix, leaves Namespaces, DefaultNamespace and GetNamespace answering with the old data as long as the number of declarations is unchanged. ContainsNamespace also reports false on a message that has declarations until somebody happens to read Namespaces. Both should always reflect the current xmlns attributes, because writing a message out relies on these lookups. A map that is assigned or edited by hand should still be honoured while the declarations stay as they are.

The getter of Namespaces collects the root's xmlns attributes on every read, but then decides whether its cached dictionary is still good by comparing only counts. The attributes are in hand, with their names and values, and the one question asked of them is how many there are. Any change that keeps the number the same goes unnoticed, and the old prefixes and URIs stay in force for as long as the count holds.

Take a root with xmlns="urn:a". The first read builds a map with the empty string mapped to urn:a. If the attribute's value then becomes urn:b, the present check compares 1 with 1, keeps the map, and DefaultNamespace still answers urn:a. Calling ClearDefaultNamespace and then adding a fresh default declaration ends the same way if nobody reads the map in between: the count drops to zero and returns to 1, and the getter never learns that anything happened. This matters because XmlMessageWriter falls back to message.DefaultNamespace for elements without a namespace of their own and calls message.GetNamespace for attribute prefixes, so a stale answer can end up in the serialized text.

ContainsNamespace has a related fault. It tests the field before it looks at anything else, so a message with xmlns:soap="urn:s" answers false until Namespaces has been read or assigned, and true afterwards. A property that asks whether something is there should not depend on whether another property was read earlier.

The simplest cure would be to drop the cache and rebuild the dictionary on each read. I don't want that, because Namespaces has a public setter and hands out a mutable dictionary. Today an assigned or edited map survives as long as its size fits the attributes, and callers may lean on that. Rebuilding every time would turn the setter into a no-op. Comparing the map's contents with the attributes has the same flaw, since a deliberately different map would be discarded on the next read.

What I need to know is whether the declarations have changed since the map was established. So I keep, next to the map, the list of declarations that were current when it was built or assigned, as pairs of prefix and URI in attribute order. On a read I take the present list and compare the two as sequences. If they are equal, the map stays, including any edits that leave its size alone. If they differ, it is rebuilt. For the urn:a example, the remembered pair has the value urn:a and the present one has urn:b, so the map is rebuilt and DefaultNamespace gives urn:b. The count check stays in front, so an assigned map with too many or too few entries is replaced just as it is today.

The setter has to record the declarations too, otherwise the first read after an assignment would have nothing valid to compare with. This brings one visible difference. A map assigned before the attributes are added used to be kept if the counts happened to agree later; now the added attributes count as a change and the map is derived from them. I think that is right, since the attributes are what describes the message, but it is a behaviour worth knowing about.

Collecting the pairs moves into one private method, because the getter, the setter and ContainsNamespace all need the same list. It uses the filter and the key rule the getter has now: the empty string for an unprefixed xmlns, the declared name otherwise. ContainsNamespace then becomes a question about the length of that list. After a successful read the map always has one entry per declaration, so the answer matches Namespaces.Count greater than zero, and it needs no dictionary to be built.

Duplicate declarations deserve care. Two attributes that give the same key make Add throw ArgumentException, and I leave that alone. ContainsNamespace no longer goes through the dictionary, so it can answer true for such a message without throwing. The copy constructor would be affected, though: with ContainsNamespace now true from the start, it would read copy.Namespaces on sources whose map was never established, and a duplicate would make copying throw where it does not now. I therefore carry the map over only when the source already has one; otherwise the copy derives its own on first use.

The cost barely changes. Every read already scans the attributes and creates a list; the additions are small pairs and a comparison over what is normally a handful of entries. The comments that explain the count rule, in the copy constructor, in the getter and on ClearDefaultNamespace, would become false, so they have to describe the new rule.

Tests should pin down a changed URI, a renamed prefix, and a default declaration cleared and re-added without a read in between, checking the map and DefaultNamespace each time. ContainsNamespace should be true for xmlns:soap="urn:s" before any read and false with no declarations. An assigned map of matching size should survive repeated reads with untouched attributes and give way once a declaration changes, and a copy should carry such a map along.

@@ -25,6 +25,8 @@
     {
         private List<ProcessingInstruction> _processingInstructions;
         private Dictionary<String, String> _namespaces;
+        // The xmlns declarations that were current when _namespaces was built or assigned.
+        private List<KeyValuePair<String, String>> _namespaceDeclarations;
         private List<String> _comments;
 
         private String _xmlVersion = "1.0";
@@ -53,11 +55,13 @@
                         ProcessingInstructions.Add(new ProcessingInstruction(p));
                     }
                 }
-                if (copy.ContainsNamespace)
+                // A source whose map was never established has nothing to carry over; this message
+                // then derives its own map from the copied attributes on first use.
+                if (copy._namespaces != null && copy.ContainsNamespace)
                 {
                     // Reading copy.Namespaces may first rebuild the source's map; the new
-                    // dictionary seeds this message's cache, which the getter keeps only while its
-                    // count matches this message's xmlns attributes.
+                    // dictionary seeds this message's cache, which the getter keeps only while
+                    // this message's xmlns attributes stay as they are now.
                     Namespaces = new Dictionary<string, string>(copy.Namespaces);
                 }
                 if (copy.ContainsComment)
@@ -104,35 +108,36 @@
         {
             get
             {
-                // A default declaration appears as Name "xmlns" with no prefix, a prefixed one as
-                // Prefix "xmlns" with the declared prefix in Name.
-                var attributes = ContainsAttribute
-                                     ? Attributes.Where(p => p.Name == "xmlns" || p.Prefix == "xmlns").ToList()
-                                     : new List<MessageAttribute>();
-                // The cached map is kept while its count equals the number of xmlns attributes;
-                // only a count mismatch triggers a rebuild, which also replaces any map assigned
-                // through the setter.
-                if (_namespaces == null || _namespaces.Count != attributes.Count)
-                {
-                    _namespaces = new Dictionary<String, String>();
-                    foreach (var s in attributes)
+                var declarations = GetNamespaceDeclarations();
+                // The cached map is kept while the xmlns attributes are the ones it was built from
+                // or assigned against; any change to them triggers a rebuild. The count check also
+                // replaces an assigned or edited map without one entry per declaration.
+                if (_namespaces == null || _namespaces.Count != declarations.Count
+                    || !declarations.SequenceEqual(_namespaceDeclarations))
+                {
+                    var namespaces = new Dictionary<String, String>();
+                    foreach (var d in declarations)
                     {
-                        // Key is the empty string for xmlns="u" and the declared prefix for
-                        // xmlns:soap="u", so the latter is stored under "soap"; two declarations
-                        // yielding the same key make Add throw ArgumentException.
-                        _namespaces.Add(String.IsNullOrEmpty(s.Prefix) ? String.Empty : s.Name, s.Value);
+                        // Two declarations yielding the same key make Add throw ArgumentException.
+                        namespaces.Add(d.Key, d.Value);
                     }
+                    _namespaces = namespaces;
+                    _namespaceDeclarations = declarations;
                 }
                 return _namespaces;
             }
-            set { _namespaces = value; }
+            set
+            {
+                _namespaces = value;
+                _namespaceDeclarations = GetNamespaceDeclarations();
+            }
         }
 
         public Boolean ContainsNamespace
         {
-            // Tests the field first, so this stays false until Namespaces has been read or
-            // assigned once, even when xmlns attributes exist.
-            get { return _namespaces != null && Namespaces.Count > 0; }
+            // Asks the xmlns attributes directly, so the answer does not depend on whether
+            // Namespaces has been read before.
+            get { return GetNamespaceDeclarations().Count > 0; }
         }
 
         /// <summary>
@@ -187,8 +192,8 @@
 
         /// <summary>
         /// Removes only the first unprefixed xmlns attribute; the namespace cache is not touched
-        /// here, but its count no longer matches, so the next Namespaces read rebuilds it without
-        /// the default entry.
+        /// here, but the declarations it was built from no longer match, so the next Namespaces
+        /// read rebuilds it from the attributes present by then.
         /// </summary>
         public void ClearDefaultNamespace()
         {
@@ -200,6 +205,25 @@
             {
                 Attributes.Remove(namespaceAttribute);
             }
+        }
+
+        /// <summary>
+        /// Returns the root's current xmlns attributes in order, as prefix and URI. The key is the
+        /// empty string for xmlns="u" and the declared prefix, here "soap", for xmlns:soap="u".
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetNamespaceDeclarations()
+        {
+            if (!ContainsAttribute)
+            {
+                return new List<KeyValuePair<String, String>>();
+            }
+            // A default declaration appears as Name "xmlns" with no prefix, a prefixed one as
+            // Prefix "xmlns" with the declared prefix in Name.
+            return Attributes
+                .Where(p => p.Name == "xmlns" || p.Prefix == "xmlns")
+                .Select(p => new KeyValuePair<String, String>(
+                    String.IsNullOrEmpty(p.Prefix) ? String.Empty : p.Name, p.Value))
+                .ToList();
         }
 
         public XmlDocument GetXmlDocument()
